On Windows versions older than Vista, a foreground window that merely has the same size as its monitor is reported as full screen even when it has been moved and hangs partly off that monitor. Full-screen detection should say yes only when the window really occupies the monitor, so that playback is not wrongly treated as full screen. Results on Vista and later must stay the same.

The check for older systems reads the foreground window's rectangle with GetWindowRect, takes the bounds of the monitor that Screen.FromHandle gives for it, and then compares only bottom minus top with the height and right minus left with the width. Both subtractions throw the position away. What remains answers whether the window is as large as the monitor, not whether it occupies it, and those differ as soon as the window is moved.

Take a monitor with bounds from 0,0 to 1920,1080 and a borderless window of 1920×1080 dragged 300 pixels to the right. Its rectangle is left 300, top 0, right 2220, bottom 1080. Today the differences are 1080 and 1920, both match, and Detect returns true although a 300 pixel strip of the monitor is uncovered. Comparing edges, left 300 is not 0 and the answer becomes false. The same window at 0,0 gives true both before and after. FullScreenPlaybackDetection copies the result of Detect straight into IsFullScreenPlayback, so the wrong answer ends up there directly.

I want all four edges to equal the monitor's edges. Equal edges imply equal width and height, so the new condition is strictly narrower: nothing that returns false today can start returning true. I considered a looser test, that the window contains the monitor's bounds, but it would also accept windows larger than the monitor, such as a maximized window whose borders stick out while the taskbar is hidden. Those are rejected now because the size has to match exactly, and I see no reason to widen that. Adding only left and top to the size comparison would be equivalent, but four plain edge comparisons read more clearly, and a small named helper keeps the nested condition in Detect short.

Secondary monitors need care, because comparing against 0,0 would break them. GetWindowRect and Screen.Bounds both use virtual screen coordinates, so a monitor to the right of the first one has Left 1920 and Right 3840, and a full-screen window there has the same values. Using the bounds' own edges handles this, including monitors with negative coordinates. If GetWindowRect fails, the rectangle probably stays at zeros, which cannot equal a real monitor's edges, so that case still returns false.

The comments have to follow. The opening description says older versions compare the window's size to the monitor's bounds, and the remark above the condition says only width and height are compared; both would become false. A test should pin down the rectangle comparison: exact match at the origin, exact match on a monitor starting at 1920, same size shifted by 300 pixels horizontally, same size shifted vertically, and one row shorter. Only the first two should be accepted. The Vista path asks the shell for its state and needs no change.

@@ -1,8 +1,8 @@
 /*
  * Reports whether some window currently occupies the screen in full-screen mode. The constructor
  * picks an implementation once, by OS major version: 6 or higher asks the shell for the user
- * notification state, while older versions compare the foreground window's size to its monitor's
- * bounds. Detect simply delegates to the chosen one.
+ * notification state, while older versions check that the foreground window's rectangle, position
+ * included, is the same as its monitor's bounds. Detect simply delegates to the chosen one.
  */
 using BelsaTra.Utils;
 using static BelsaTra.Utils.Win32Enums;
@@ -86,10 +86,10 @@
                     User32.GetWindowRect(new System.Runtime.InteropServices.HandleRef(null, foreWindow), ref appBounds);
                     System.Drawing.Rectangle screenBounds = System.Windows.Forms.Screen.FromHandle(foreWindow).Bounds;
 
-                    // Only width and height are compared, and they must match exactly: a 1920×1080
-                    // window on a 1920×1080 monitor returns true, while one row shorter returns
-                    // false.
-                    if ((appBounds.bottom - appBounds.top) == screenBounds.Height && (appBounds.right - appBounds.left) == screenBounds.Width)
+                    // The window must lie exactly on its monitor: a 1920×1080 window placed at the
+                    // top left corner of a 1920×1080 monitor returns true, while the same window
+                    // moved aside, or one row shorter, returns false.
+                    if (OccupiesScreen(appBounds, screenBounds))
                     {
                         return true;
                     }
@@ -97,5 +97,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares all four edges, not just the size, so that a window as large as the monitor
+        /// but hanging partly off it is not taken for a full-screen one. Both rectangles are in
+        /// virtual screen coordinates, so monitors that do not start at 0,0 work as well.
+        /// </summary>
+        static bool OccupiesScreen(Win32Structures.RECT window, System.Drawing.Rectangle screen)
+        {
+            return window.left == screen.Left &&
+                window.top == screen.Top &&
+                window.right == screen.Right &&
+                window.bottom == screen.Bottom;
+        }
     }
 }
